When the T12 to Snow conversion processes a unit's CREATE TABLE statements, it keeps two collections for extra statements to go before and after each table. Nothing ever fills them, so a caller cannot place a statement next to the table it belongs to, and the rebuilt table never has anything around it. Callers of AddSequenceStatAndModifyCreateTable should be able to supply, per table, statements to go before and after it. Supplying them should be enough to trigger processing, even when the unit has no recorded constraints. Existing calls must compile unchanged and return what they return today.

UnitTableProcessing creates beforeStatements and afterStatements as empty lists and goes straight on to BuildFinalTable without putting anything in them. The header comment says that AddProcessedStatements chooses between the rebuilt table with its surrounding statements and the original statement. With two lists that are always empty there are no surrounding statements to emit, so the original statement always wins and the rebuilt table is wasted work. The mechanism for placing statements around a table exists, but it has no input.

The content has to come from whoever knows what a given table needs, and that is the caller. I add two optional delegates to AddSequenceStatAndModifyCreateTable, statementsBeforeTable and statementsAfterTable. Each takes the SqlCreateTable and returns the statements for that side. A flat list of extra statements would not do, because a unit can hold several tables and the converter could not tell which table each statement belongs to. A delegate that receives the table answers that question directly.

The other natural design is a pair of protected virtual methods that a subclass overrides. I decide against it because the replacers hold the concrete TdIdentityColumnConverter type, and one of them gets it through an Import attribute with AllowDefault. A subclass would have to be exported under that same type, and it would probably then compete with the existing export for a single import. Optional arguments leave the composition alone and let different callers ask for different statements from the same converter instance.

The condition in AddSequenceStatAndModifyCreateTable also has to change. Today processing runs only if ShouldAddCreateSequenceOrAlterTable returns true or alterTableConstraints is not null; otherwise reducedStatements is returned untouched. If I only passed the delegates down, they would be silently ignored for every unit that fails both checks. The condition therefore also accepts either delegate being present. When both are null it evaluates exactly as before, so the existing three-argument call takes the same branch it takes now.

Take reducedStatements holding a semicolon-terminated CREATE TABLE T1 with one column, followed by a SELECT, and suppose the caller wants a statement A after T1. Under the present lines there is no way to pass A, and the result is T1 and then the SELECT, whichever branch is taken. Under the new lines a statementsAfterTable that returns A for T1 makes afterStatements hold one entry, so the result should be the rebuilt T1, then A, then the SELECT. If the delegate returns an empty sequence instead, both lists stay empty and the original T1 statement is kept, as happens today.

Each delegate receives createTabStatement, the table as it was passed in, and not the rebuilt node. Both are called before BuildFinalTable runs, so the rebuilt node does not exist yet, and the incoming node is the one a caller can compare with its own input. The delegates are only reached inside the existing pattern match, so a CREATE TABLE without a semicolon wrapper or without an element list never triggers them. I state that in the comment, together with the rule that a delegate must return an empty sequence and not null. AddRange throws on null, and I prefer that to hiding a mistake in the caller.

The delegates have to pass through UnitStatementsProcessing, which is protected, so a derived class may already call it with four arguments. I give the new parameters null defaults there as well, so such a call still compiles. UnitTableProcessing is private and has one call to adapt, so its new parameters are required. Func also needs the System namespace imported. I leave the handling of alterTableConstraints as it is, because turning those entries into statements is a separate decision.

A test should pin down the order of before statements, table and after statements, and that two tables in one unit each get their own statements. It should also cover a unit with no recorded constraints, where only a delegate is supplied, since that case depends on the wider condition. A last case should use a delegate that returns an empty sequence and check that the original statement object comes back. The three-argument call deserves a check that its result is unchanged.

@@ -5,8 +5,10 @@
  * UnitTableProcessing. That method rebuilds a semicolon-terminated CREATE TABLE from its element
  * list with BuildFinalTable. AddProcessedStatements then chooses between the rebuilt table with
  * its surrounding statements and the original statement. Statements that are not tables pass
- * through unchanged, and the input order is kept.
+ * through unchanged, and the input order is kept. The surrounding statements come from the caller,
+ * through the optional arguments of AddSequenceStatAndModifyCreateTable.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +41,36 @@
 		{
 		}
 
-		public Sequence<IScriptStat> AddSequenceStatAndModifyCreateTable(TdsUnit node, List<IScriptStat> reducedStatements, T12ToSnowReplacerContext ctx)
+		// statementsBeforeTable and statementsAfterTable let the caller place extra statements
+		// around a table. Each one is called once for every reduced statement that is a
+		// semicolon-terminated CREATE TABLE with an element list, and receives the table as it was
+		// passed in. It must return an empty sequence, not null, when the table needs nothing extra.
+		public Sequence<IScriptStat> AddSequenceStatAndModifyCreateTable(TdsUnit node,
+												List<IScriptStat> reducedStatements,
+												T12ToSnowReplacerContext ctx,
+												Func<SqlCreateTable, IEnumerable<IScriptStat>> statementsBeforeTable = null,
+												Func<SqlCreateTable, IEnumerable<IScriptStat>> statementsAfterTable = null)
 		{
 			var finalStatements = new List<IScriptStat>();
 			// Reads the alter-table constraints recorded for the original node from the item's
 			// decoration. When no entry exists, alterTableConstraints stays null.
 			ctx.ItemInstance.GetDecoration<Dictionary<SqlTableConstraintDefinition, string>>(637393831586627005L).TryGetValue((ICompound)ctx.OriginalNode, out var alterTableConstraints);
 
-			// Processing runs when the base class asks for a sequence or alter table, or when
-			// constraints were found. Otherwise the reduced statements are returned as they are.
-			if (ShouldAddCreateSequenceOrAlterTable(node) || alterTableConstraints != null)
+			// Processing runs when the base class asks for a sequence or alter table, when
+			// constraints were found, or when the caller supplies surrounding statements.
+			// Otherwise the reduced statements are returned as they are.
+			if (ShouldAddCreateSequenceOrAlterTable(node) ||
+				alterTableConstraints != null ||
+				statementsBeforeTable != null ||
+				statementsAfterTable != null)
 			{
-				UnitStatementsProcessing(ctx, reducedStatements, finalStatements, alterTableConstraints);
+				UnitStatementsProcessing(
+					ctx,
+					reducedStatements,
+					finalStatements,
+					alterTableConstraints,
+					statementsBeforeTable,
+					statementsAfterTable);
 
 				return Sequence.Create(finalStatements);
 			}
@@ -60,11 +80,13 @@
 		protected void UnitStatementsProcessing(T12ToSnowReplacerContext ctx,
 												IEnumerable<IScriptStat> reducedStats,
 												List<IScriptStat> finalStatements,
-												Dictionary<SqlTableConstraintDefinition,string> alterTableConstraints)
+												Dictionary<SqlTableConstraintDefinition,string> alterTableConstraints,
+												Func<SqlCreateTable, IEnumerable<IScriptStat>> statementsBeforeTable = null,
+												Func<SqlCreateTable, IEnumerable<IScriptStat>> statementsAfterTable = null)
 		{
 			foreach (var stat in reducedStats)
 			{
-				UnitTableProcessing(stat, finalStatements, ctx, alterTableConstraints);
+				UnitTableProcessing(stat, finalStatements, ctx, alterTableConstraints, statementsBeforeTable, statementsAfterTable);
 			}
 		}
 
@@ -116,7 +138,9 @@
 		private void UnitTableProcessing(IScriptStat stat,
 										List<IScriptStat> finalStatements,
 										T12ToSnowReplacerContext ctx,
-										Dictionary<SqlTableConstraintDefinition, string> alterTableConstraints)
+										Dictionary<SqlTableConstraintDefinition, string> alterTableConstraints,
+										Func<SqlCreateTable, IEnumerable<IScriptStat>> statementsBeforeTable,
+										Func<SqlCreateTable, IEnumerable<IScriptStat>> statementsAfterTable)
 		{
 			// All three patterns must match: a semicolon statement, holding a CREATE TABLE, whose
 			// contents are an element list. A CREATE TABLE with any other contents source falls
@@ -132,6 +156,14 @@
 				var elementList = tableElementList.TableElements.ToList();
 				var beforeStatements = new List<IScriptStat>();
 				var afterStatements = new List<IScriptStat>();
+				if (statementsBeforeTable != null)
+				{
+					beforeStatements.AddRange(statementsBeforeTable(createTabStatement));
+				}
+				if (statementsAfterTable != null)
+				{
+					afterStatements.AddRange(statementsAfterTable(createTabStatement));
+				}
 				var finalCreateTable = BuildFinalTable(
 					createTableBuilder,
 					elementList,
